The type system interface types binary expression operands according to an Operation, yet the same namespace also has OperationType, which repeats the arithmetic, logical and comparison kinds. A caller holding an OperationType cannot pass it on, and must cast or write its own mapping. A cast lets assignment or "none" through as a meaningless Operation, and Operation.None is really arithmetic. Callers should be able to pass an OperationType to both operand-typing calls directly. The three shared kinds must behave exactly as today, and anything else must be refused with an argument error. Existing callers and implementers must stay unaffected.

Both operand-typing methods, SetTypeForBothBinaryExpressionOperands and SetTypeForSingleBinaryExpressionOperand, take an Operation as their last argument. The namespace also declares OperationType, whose own summary says it repeats the three Operation members in the same order and adds Assignment and None. So there are two vocabularies for one idea, and nothing in these lines connects them except a remark that values 0 to 2 match by name. Code that classifies an expression with OperationType has no supported route into the two methods.

The shortcut that remark invites is a cast, and a cast is only right for three of the five members. OperationType.Comparison is 2 and becomes Operation.Comparison, which is fine. OperationType.Assignment follows it as 3, and casting gives an Operation holding 3, a value with no name in that enum. C# does not complain about that, so the bad value travels into the type system. What happens to it there depends on the implementation, which I would have to check, but no outcome is useful.

The other trap is Operation.None. It is declared as None = Arithmetic, so it is an alias and not a separate state. Someone who writes a careful mapping by hand and sends OperationType.None to Operation.None has in fact asked for arithmetic typing. The member carries no comment today, so this is easy to miss. I want to state it at the member itself, because it is also the reason the new conversion cannot use Operation.None as a "no match" result.

The obvious place for the new overloads is the interface, but TypeSystem implements ISclParserTypeSystem, and a new abstract member would stop it compiling until it is changed too. A default interface body would need a newer language version and runtime, which I cannot assume for this project. Extension methods avoid both problems: they work for any implementer, the interface contract stays as it is, and the caller writes the same method name with an OperationType at the end. The only requirement is that the namespace is imported, and code that uses these enums unqualified probably has that already.

I also considered merging the enums, or making one derive its values from the other. Merging would touch every signature and switch that mentions either type, far beyond what this need justifies. Tying the numbers together would make the cast safe for the three shared members but would do nothing for Assignment and None. A switch by name is better: ToOperation maps Arithmetic, Logical and Comparison explicitly and does not care about the numbers, so a member inserted into either enum later cannot silently shift the result.

For everything else ToOperation throws ArgumentOutOfRangeException. The alternative is to have the overloads return false, since both methods return bool. I reject that because SetTypeForBothBinaryExpressionOperands has a throwError argument: a caller passing true and getting false back could reasonably assume the failure has been reported, when nothing has been examined at all. Passing an assignment to a binary-operand method is a mistake in the calling code, not in the SCL source being parsed, so an exception is the honest answer. The default branch also covers undefined numeric values.

Overload resolution deserves a look, because the extension methods share their names with the interface methods. C# prefers an applicable instance method, and there is no implicit conversion between two enum types. A call that passes an Operation therefore still binds to the interface method, including the call made inside each new overload, so there is no recursion. A call that passes an OperationType does not fit the interface method and falls through to the extension. Even a literal 0, which converts to either enum, keeps going to the interface method as it does now.

Two inputs show the difference. With OperationType.Logical, passing it straight to SetTypeForBothBinaryExpressionOperands is a compile error today; afterwards it reaches the interface method as Operation.Logical, with all other arguments forwarded in the same order. With OperationType.None, a cast today gives an unnamed Operation with value 4 and the call goes ahead; through the new overload it throws before the type system is touched. The cast itself remains legal, so the summary of OperationType should point readers to the conversion instead.

The rest is documentation. The two interface methods should mention that an OperationType is accepted through the extensions, since someone reading the interface would otherwise not find them. No values, member names or orders change in either enum, so anything that compares, prints or stores them is untouched.

A test should pin the three mappings by name, then check that Assignment, None and an undefined value such as 99 each throw ArgumentOutOfRangeException. With a stub type system, it should confirm that each overload forwards its arguments unchanged, returns the stub's result for both true and false, and never calls the stub when the operation is refused. For the single-operand overload the known and unknown expressions should be distinct objects, because swapping them is the likeliest slip and it would still compile.

@@ -29,12 +29,14 @@
         #region Methods & Properties related to SCL Type Set (ISclTypeSet)
 
         /// <summary>
-        /// Checks and sets the semantics for both binary expression operands
+        /// Checks and sets the semantics for both binary expression operands.
+        /// OperationTypeExtensions has an overload for callers that hold an OperationType.
         /// </summary>
         bool SetTypeForBothBinaryExpressionOperands(ISemanticManager semanticManager, ISCLExpression exprNode, ISCLExpression leftExpressionOperand, ISCLExpression rightExpressionOperand, bool throwError, Operation currentOperation);
 
         /// <summary>
-        /// Checks and sets the semantics for known expression operands
+        /// Checks and sets the semantics for known expression operands.
+        /// OperationTypeExtensions has an overload for callers that hold an OperationType.
         /// </summary>
         bool SetTypeForSingleBinaryExpressionOperand(ISemanticManager semanticManager, ISCLExpression parentExpression, ISCLExpression knownExpressionOperand, ISCLExpression unknownExpressionOperand, Operation typeOfOperation);
 
@@ -251,12 +253,17 @@
         /// </summary>
         Comparison,
 
+        /// <summary>
+        /// Alias of Arithmetic, not a separate state. It cannot be used to signal that there is no
+        /// operation.
+        /// </summary>
         None = Arithmetic
     }
 
     /// <summary>
     /// OperationType repeats the three Operation members in the same order and adds Assignment and
-    /// None. Values 0 to 2 of the two enums therefore match by name.
+    /// None. Values 0 to 2 of the two enums therefore match by name. Assignment and None have no
+    /// counterpart in Operation, so convert with ToOperation instead of a cast.
     /// </summary>
     public enum OperationType
     {
@@ -273,6 +280,48 @@
         /// None.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Lets callers that hold an OperationType use the operand typing methods of
+    /// ISclParserTypeSystem, which expect an Operation.
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Maps Arithmetic, Logical and Comparison to the Operation of the same name. Any other
+        /// value is not a binary expression operation and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Operation ToOperation(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.Arithmetic:
+                    return Operation.Arithmetic;
+                case OperationType.Logical:
+                    return Operation.Logical;
+                case OperationType.Comparison:
+                    return Operation.Comparison;
+                default:
+                    throw new ArgumentOutOfRangeException("operationType", operationType, "Not a binary expression operation.");
+            }
+        }
+
+        /// <summary>
+        /// Checks and sets the semantics for both binary expression operands
+        /// </summary>
+        public static bool SetTypeForBothBinaryExpressionOperands(this ISclParserTypeSystem typeSystem, ISemanticManager semanticManager, ISCLExpression exprNode, ISCLExpression leftExpressionOperand, ISCLExpression rightExpressionOperand, bool throwError, OperationType currentOperation)
+        {
+            return typeSystem.SetTypeForBothBinaryExpressionOperands(semanticManager, exprNode, leftExpressionOperand, rightExpressionOperand, throwError, currentOperation.ToOperation());
+        }
+
+        /// <summary>
+        /// Checks and sets the semantics for known expression operands
+        /// </summary>
+        public static bool SetTypeForSingleBinaryExpressionOperand(this ISclParserTypeSystem typeSystem, ISemanticManager semanticManager, ISCLExpression parentExpression, ISCLExpression knownExpressionOperand, ISCLExpression unknownExpressionOperand, OperationType typeOfOperation)
+        {
+            return typeSystem.SetTypeForSingleBinaryExpressionOperand(semanticManager, parentExpression, knownExpressionOperand, unknownExpressionOperand, typeOfOperation.ToOperation());
+        }
     }
 
     /// <summary>
